When the player picks a map block, the select-block window should play its closing animation and only then report the pick. Today the report goes out without waiting for that animation, so the closing animation has no guaranteed time on screen. The touch is also not final: until the report goes out, a second touch, a card flip or a cancel can replace or lose it. We want the block ID reported once, after the closing animation has finished, with the first touch standing. Cancelling before any touch must keep reporting 0, and showing the window again must start clean.

The fault starts in StateEnd_OnUpdate. Entering END plays the clip named by ANI_NAME_End, but the update polls ANI_NAME_TOGGLE_SKILL, which is the clip that flips back to the skill view. That is almost certainly a leftover from the toggle state, whose update has the same shape. Nothing in END starts the toggle clip, so the test "is it still playing" is normally false the first time it runs, and the handler is called at once.

Take a skill pick where the player touches block 7 while the skill loop is running. Under the present lines, OnBlockTouched enters END, the end clip starts, and the first END update asks about SelectBlock_Toggle_Skill. That clip is not playing, so the handler receives 7 while SelectBlock_End has barely begun. Whoever receives the pick probably moves the game on and closes the window, and the closing animation is cut short. With the poll naming ANI_NAME_End, the same touch still delivers 7, but only once SelectBlock_End has stopped.

Changing that one name is necessary but not enough. Today the gap between the touch and the report is about one update, so almost nothing can get in between. Once the window really waits for the clip, the gap lasts as long as the animation, and everything the player can press in that time starts to matter. Correcting the name alone would turn a rare race into something an impatient player hits easily.

There are three ways to disturb a pick. A second touch overwrites BlockID, so touching 12 and then 15 before the report delivers 15, although the window is already closing on 12. A click on the face-down card or on the close panel calls ChangeState with a toggle state, which leaves END, and the handler is then never called for that touch. A cancel, from the button or from Escape on an airplane pick, calls the handler with 0 and clears it, so the touched block is dropped.

I want one rule for all of these: the first touch stands until it has been reported. A boolean, IsPickPending, says so directly. OnBlockTouched sets it, and touches, flips and cancels return early while it is set. With it, touching 12 and then 15 delivers 12, and touching 12 and then pressing Escape also delivers 12 and not 0. Pressing Escape with nothing touched still delivers 0 immediately, because the flag is false.

The alternative the code suggests is to ask the state machine whether it is in END. I would rather not. I would have to check what FlowController_State offers for reading its current state, and being in END is not quite the same condition anyway. The machine has no later state to move to, so it stays in END after the report. The flag covers just the stretch that needs protecting, from the touch to the end of the clip.

Another option is to call the handler straight from OnBlockTouched and treat the animation as decoration. That would remove the gap, but it would also give up the closing animation, and polling in END shows that the window is meant to wait. Hiding or disabling the buttons during the clip is possible too, but it would not cover Escape or a second touch on the map, so a check in code would still be needed.

The flag has to be cleared in two places. In StateEnd_OnUpdate it goes false as soon as the clip has stopped, before the handler is looked at. Doing it outside the null check means that a touch made with no handler set does not lock the card buttons for good. Doing it before the call means that a handler which immediately prepares the window for another pick does not have its fresh state touched afterwards, at least as far as the flag is concerned. SetWindowData clears it as well, since the window can be set up again while an earlier pick is still closing.

The two cancel paths have identical bodies, one under Escape in Update and one in OnBtnClick_Cancel. Both now need the same check, and keeping two copies in step is how one of them gets forgotten. I put the body into a private CancelSelect and have both call it. The conditions around Escape stay as they are, so it still works only for POS_AIRPLANE_FIXED, and the handler is still called first and set to null after.

In OnBlockTouched I also store BlockID before changing state. Today the state changes first and the ID is written after it. That is harmless while the report comes from a later update, but the order relies on ChangeState never running the END update itself. Writing the ID and the flag first costs nothing and makes the comment about BlockID already being stored true by construction. The file's header comment and the summary on the END update both describe the delivery, so they need to say what is waited for.

What callers notice is timing: the handler now arrives later by the length of the end clip. If a turn timer runs while the window is closing, it should be checked that the wait fits inside it. It is also worth checking in the scene that the SelectBlock_End clip is attached to the Animation under that exact name. If it is missing, the poll is probably false at once, and the pick is reported immediately, much as it is today.

A test should pin down the sequence and not the duration. With the end clip playing, no call happens; when it stops, exactly one call arrives with the first touched ID. Repeating that with a second touch, each of the two card buttons and a cancel in the middle should give the same single result. A cancel without a touch should give 0 once, and calling SetWindowData in the middle of the closing clip should leave touches, flips and cancel working again.

@@ -3,8 +3,10 @@
  * SetWindowData stores the reason, skill type and card ID, then SetupComponent sets the message,
  * the card art, the cancel button, the start state and a voice line. A state machine stepped from
  * Update plays the window's animations. Button clicks switch between the skill view and the card
- * view, and OnBlockTouched enters END, whose update passes the block ID to the handler. A cancel
- * passes 0 instead, and the handler is cleared after either call. InitWindow has to run before
+ * view, and OnBlockTouched enters END, whose update passes the block ID to the handler once the
+ * end clip has stopped. Until then the first touch stands: further touches, card flips and cancels
+ * are ignored. A cancel made before any touch passes 0 instead, and the handler is cleared after
+ * either call. InitWindow has to run before
  * SetWindowData because it sets up Linker, the card components and the states.
  */
 using UnityEngine;
@@ -37,6 +39,12 @@
     /// </summary>
     int BlockID;
     /// <summary>
+    /// True from the touch that picks a block until the end clip has stopped. While it is set,
+    /// further touches, card flips and cancels are ignored, so the picked block cannot be replaced
+    /// or lost before the handler gets it.
+    /// </summary>
+    bool IsPickPending = false;
+    /// <summary>
     /// A star card ID or an SM card ID, depending on SkillType; for SM cards it is cast to int
     /// before lookups.
     /// </summary>
@@ -93,11 +101,7 @@
             {
                 if (WhySelect == WhySelectBlock.POS_AIRPLANE_FIXED)
                 {
-                    if (null != OnBlockSelect_Handler)
-                    {
-                        OnBlockSelect_Handler(0);//cancel
-                        OnBlockSelect_Handler = null;
-                    }
+                    CancelSelect();
                 }
             }
         }
@@ -126,6 +130,9 @@
         this.ObjectID = objectID;
         this.WhySelect = whySelect;
         this.SkillType = skillType;
+
+        // A pick left over from an earlier use must not block the input of this one.
+        this.IsPickPending = false;
 
         // Runs after the three fields are set, because the message, the card choice and the voice
         // all read them.
@@ -297,30 +304,63 @@
     }
 
     /// <summary>
-    /// Only switches state here. The handler is called on a later frame from StateEnd_OnUpdate, by
-    /// which time BlockID is already stored.
+    /// Only stores the pick and switches state here. The handler is called from StateEnd_OnUpdate
+    /// once the end clip has stopped. Touches made before that are ignored, so the first one stands.
     /// </summary>
     public void OnBlockTouched(int blockID)
     {
+        if (true == IsPickPending)
+        {
+            return;
+        }
+
+        // Stored before the state changes, so END never runs with an old block ID.
+        BlockID = blockID;
+        IsPickPending = true;
         FlowControl.ChangeState(StateID.END);
-        BlockID = blockID;
     }
     
 
     public void OnBtnClick_BackSideCard()
     {
+        // A flip would leave END before the pick is reported.
+        if (true == IsPickPending)
+        {
+            return;
+        }
+
         // Flips from the skill view to the card view.
         FlowControl.ChangeState(StateID.TOGGLE_CARD);
     }
 
     public void OnBtnClick_CloseTouchPanel()
     {
+        // A flip would leave END before the pick is reported.
+        if (true == IsPickPending)
+        {
+            return;
+        }
+
         // Flips back from the card view to the skill view.
         FlowControl.ChangeState(StateID.TOGGLE_SKILL);
     }
 
     public void OnBtnClick_Cancel()
     {
+        CancelSelect();
+    }
+
+    /// <summary>
+    /// Shared by the cancel button and the Escape key. Does nothing once a block has been picked
+    /// and is waiting for the end clip.
+    /// </summary>
+    private void CancelSelect()
+    {
+        if (true == IsPickPending)
+        {
+            return;
+        }
+
         if (null != OnBlockSelect_Handler)
         {
             OnBlockSelect_Handler(0);//cancel
@@ -388,13 +428,16 @@
     }
 
     /// <summary>
-    /// Calls the handler once the checked clip is no longer playing. Because the handler is then
-    /// nulled, later END updates do nothing.
+    /// Calls the handler once the end clip is no longer playing. Because the handler is then
+    /// nulled, later END updates do not report the pick again.
     /// </summary>
     void StateEnd_OnUpdate()
     {
-        if (false == AnimationUtil.IsPlayingAnimation(this.SelectBlockAnim, ANI_NAME_TOGGLE_SKILL))
-        {
+        if (false == AnimationUtil.IsPlayingAnimation(this.SelectBlockAnim, ANI_NAME_End))
+        {
+            // Cleared before the call, because the handler may set the window up for another pick.
+            IsPickPending = false;
+
             if( OnBlockSelect_Handler != null )
             {
                 OnBlockSelect_Handler( BlockID );
